The enemy pool fails quietly or with confusing exceptions. A null prefab passed to SpawnObj or AddToPool returns without a word. Misconfigured pool entries are skipped silently. A scene with no EnemyRespawnPoint objects picks nothing and gives no hint why. If a pooled object has been destroyed while it waits in the pool, the next spawn under its name throws a missing-reference exception instead of giving out a live object.

The pool should report each of these problems in the console, naming the prefab or entry involved. Spawning should carry on past destroyed pool members instead of failing. This saves time tracking down scene and inspector mistakes.

The manager pools objects by prefab name, and every failure path in it is silent. SpawnObj returns null for a null prefab. AddToPool returns for a null prefab. OnCreatePool skips null entries, entries with no Perfab, and entries whose Amount is below one, each with a bare continue. Start fetches every object tagged EnemyRespawnPoint and loops only while the array is non-empty, so a scene that lacks the tag produces no picks and no message. Each of these has a cause the user could fix in the inspector or the scene, but nothing points at it.

A worse case sits in SpawnObj itself. It takes objList[0] from the available list and writes go.transform.position at once. The list holds references created by AddToPool. Those objects are parented under the manager, but nothing stops other code, or the prefab's own scripts, from destroying one while it waits inactive in the pool. Unity's overloaded equality makes such a reference compare equal to null, but it stays in the list. The next SpawnObj for that name picks it up and throws a MissingReferenceException on the transform access. The pool is then stuck, because that dead entry sits at index 0 and every later spawn hits it first.

The recursive tail of SpawnObj is finite today because AddToPool always adds one object under the same key. Still, it gives no way to report a failure: it either finds something on the second pass or it never returns. Once destroyed entries can be skipped, I would rather make the second attempt explicit. Look up a live object. If none is found, add one with AddToPool and look again. If that still yields nothing, log an error and return null. That caps the work at one extra pool object and gives a clear message in the impossible-but-cheap-to-guard case.

To keep SpawnObj readable, I am moving the lookup into a small private helper. It takes a prefab name and returns the first live object under that key. It removes each entry it inspects from the list, as the current code does with objList.Remove(go). Entries that compare equal to null are dropped with a warning naming the prefab, and the loop moves on to the next entry. It returns null when the key is missing or the list runs dry. Because entries are taken from the front, I use RemoveAt(0) instead of Remove(go). Remove(go) would search by equality, and for a destroyed object that is the wrong thing to rely on. The comment about two prefabs with the same name sharing one list stays true and moves into the helper, next to the TryGetValue it describes.

I considered the alternative of scrubbing all null entries from every list at the top of SpawnObj, for example with RemoveAll. That touches the whole list on every spawn, even when the first entry is fine. It also hides which prefab lost objects. Dropping dead entries lazily as they reach the front costs nothing in the common case and still warns once per lost object.

For the null prefab in SpawnObj and AddToPool, I log an error with the method name in the text and pass the manager as context, so clicking the console line selects it. The return values stay as they are: SpawnObj still returns null and AddToPool still returns without adding. An error fits better than a warning here, because a null prefab always means a caller bug and never a scene-setup choice.

AddToPool with an amount below one currently creates the dictionary key and then adds nothing. I keep that behaviour, since SpawnObj and others may rely on the key existing, and only add a warning naming the amount and the prefab. Returning early would change what ends up in m_AvailableObjects, which the task does not call for.

OnCreatePool becomes an indexed for loop so that each warning can say which entry of m_PoolManager is at fault. In the inspector the list shows indices, so "pool entry 2 has no prefab" leads straight to the row. The three skip conditions and their order stay the same. Only the messages are new. For the Amount case, the message includes the prefab name and the amount actually given. I update the comment above the loop to say the skips are now reported.

In Start, I warn when FindGameObjectsWithTag returns an empty array while EnemyCount is above zero. If EnemyCount is zero, nobody expects picks, so no warning is needed. The comment inside the loop already says that with no respawn point nothing is picked. I extend it to mention the warning. The loop itself, its Random.Range bounds and its debug output do not change.

Consider two examples. First, a pool configured with one entry for a prefab named Crate and Amount 2. Suppose one of the two pooled Crates is later destroyed by some other script while inactive, and it is the one at index 0. Today, SpawnObj(crate, …) reads objList[0], touches its transform and throws. With the new lookup, that entry is removed with a warning that a pooled object for 'Crate' was destroyed. The second, live Crate is returned, positioned and activated. A further spawn finds the list empty, adds one object through AddToPool and returns it.

Second, an inspector list whose second element has Perfab left empty. Today OnCreatePool skips it without a trace. Now the console shows a warning that pool entry 1 has no prefab and is skipped, and the remaining entries are pooled exactly as before.

Callers that pass valid prefabs see no difference in what they get back. The existing use configures a pool entry of two objects for a prefab and checks that two spawns return different objects. That still holds: Start has not run when the test spawns, so the first spawn finds no pooled object, adds one and takes it, and the second spawn adds and takes another. A test should pin down three things. First, destroying a pooled object with DestroyImmediate and then spawning returns a live, active object and logs the expected warning. Second, SpawnObj(null, …) returns null and logs the error, which in the Unity test runner needs a LogAssert expectation or the test fails. Third, a pool entry with Amount 0 is skipped with its warning.

@@ -47,10 +47,15 @@
 	{
 	    OnCreatePool();
         EnemyRespawnPoints = GameObject.FindGameObjectsWithTag("EnemyRespawnPoint");
+        if (EnemyRespawnPoints.Length == 0 && EnemyCount > 0)
+        {
+            Debug.LogWarning("EnemyManager: no object tagged EnemyRespawnPoint was found, so none of the " + EnemyCount + " enemy respawn points can be picked.", this);
+        }
 	    for (int i = 0; i < EnemyCount && EnemyRespawnPoints.Length > 0; i++)
 	    {
             // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to Length-1 and any point may be picked. With no respawn point nothing is picked.
+            // to Length-1 and any point may be picked. With no respawn point nothing is picked
+            // and the warning above says why.
             int idx = Random.Range(0, EnemyRespawnPoints.Length);
 	        Debug.Log("idx:" + idx);
             Debug.Log("idx:" + EnemyRespawnPoints[idx].transform.position);
@@ -63,46 +68,76 @@
     {
         if (prefab == null)
         {
+            Debug.LogError("EnemyManager.SpawnObj: prefab is null, nothing can be spawned.", this);
             return null;
         }
-        GameObject go = null;
+        GameObject go = TakeAvailable(prefab.name);
+        if (go == null)
+        {
+            // No usable object is left under this name. AddToPool adds exactly one, so the
+            // second lookup finds it.
+            AddToPool(prefab, position, rotation, 1);
+            go = TakeAvailable(prefab.name);
+        }
+        if (go == null)
+        {
+            Debug.LogError("EnemyManager.SpawnObj: could not get an object for prefab '" + prefab.name + "' from the pool, even after adding a new one.", this);
+            return null;
+        }
+        go.transform.position = position;
+        go.transform.rotation = rotation;
+        vp_Utility.Activate(go, true);
+        return go;
+    }
+
+    /// <summary>
+    /// Takes the first pooled object under the given name that still exists. Objects destroyed
+    /// while waiting in the pool are dropped with a warning. Returns null if none is left.
+    /// </summary>
+    private GameObject TakeAvailable(string prefabName)
+    {
         List<GameObject> objList = null;
-        // The key is prefab.name, so two different prefabs with the same name share one list.
-        if (m_AvailableObjects.TryGetValue(prefab.name, out objList))
+        // The key is the prefab name, so two different prefabs with the same name share one list.
+        if (!m_AvailableObjects.TryGetValue(prefabName, out objList))
         {
-            if (objList.Count >= 1)
+            return null;
+        }
+        while (objList.Count >= 1)
+        {
+            GameObject go = objList[0];
+            // The object leaves the available list here, so the next spawn cannot hand it out
+            // again.
+            objList.RemoveAt(0);
+            if (go == null)
             {
-                go = objList[0];
-                go.transform.position = position;
-                go.transform.rotation = rotation;
-                // The object leaves the available list here, so the next spawn cannot hand it out
-                // again.
-                objList.Remove(go);
-                vp_Utility.Activate(go, true);
-                return go;
+                Debug.LogWarning("EnemyManager: a pooled object for '" + prefabName + "' was destroyed while waiting in the pool and is dropped from it.", this);
+                continue;
             }
+            return go;
         }
-        // AddToPool adds exactly one object under this name, so the recursive call finds it and
-        // returns.
-        AddToPool(prefab, position, rotation, 1);
-        return SpawnObj(prefab, position, rotation);
+        return null;
     }
 
     private void OnCreatePool()
     {
-        // Entries that are null, have no prefab or ask for fewer than one object are skipped.
-        foreach (XM_PoolManager pm in m_PoolManager)
+        // Entries that are null, have no prefab or ask for fewer than one object are skipped
+        // with a warning that names the entry's index in the list.
+        for (int i = 0; i < m_PoolManager.Count; i++)
         {
+            XM_PoolManager pm = m_PoolManager[i];
             if (pm == null)
             {
+                Debug.LogWarning("EnemyManager: pool entry " + i + " is empty and is skipped.", this);
                 continue;
             }
             if (pm.Perfab == null)
             {
+                Debug.LogWarning("EnemyManager: pool entry " + i + " has no prefab and is skipped.", this);
                 continue;
             }
             if (pm.Amount < 1)
             {
+                Debug.LogWarning("EnemyManager: pool entry " + i + " for '" + pm.Perfab.name + "' asks for " + pm.Amount + " objects, fewer than one, and is skipped.", this);
                 continue;
             }
             AddToPool(pm.Perfab, Vector3.zero, Quaternion.identity, pm.Amount);
@@ -113,7 +148,12 @@
     {
         if (prefab == null)
         {
+            Debug.LogError("EnemyManager.AddToPool: prefab is null, nothing is added to the pool.", this);
             return;
+        }
+        if (amount < 1)
+        {
+            Debug.LogWarning("EnemyManager.AddToPool: amount " + amount + " for '" + prefab.name + "' is less than one, nothing is added to the pool.", this);
         }
 
         if (!m_AvailableObjects.ContainsKey(prefab.name))
